When the user tab edit panel fails to start, nothing is written for diagnosis: a bad argument yields an error naming only the control, and a failed view model start passes silently upward. Leave trace output saying what went wrong, with returned results unchanged.

InitializeStart has two early exits, and neither leaves a trace at the point of failure. When CheckArgs refuses the arguments, the method returns an AppErrorInvalidArg carrying only GetType().Name, so what the host actually handed over is lost. When SourceVm.Initialize reports IsError, the result goes straight back to the caller. Whether anything further up logs it still has to be checked, but here nothing records that this panel stopped before its handlers were attached.

I write both failures with System.Diagnostics.Trace, which needs only one using directive. Putting the argument types into the AppErrorInvalidArg text would be shorter, but that string probably reaches a user or is compared somewhere, so it stays as it is. For the second exit, the only member of the result I can rely on in these lines is IsError, so I record the runtime type of the result and leave its message to whoever handles it. Successful starts stay quiet, since a line for every opened panel would only be noise.

Suppose the host passes a single string. Today the caller gets an AppErrorInvalidArg built from MaintainUserTabsChildUserControl and nothing else is known. With the change the caller gets the same error, and the trace also reads "MaintainUserTabsChildUserControl: expected [ISaveCloseButtonControl] but received [System.String]." An empty array shows as [], an array holding one null as [null], and a missing array as plain null, so those three mistakes can be told apart. The description has to tolerate nulls itself, because a diagnostic that throws would hide the failure it describes. If CheckArgs itself throws on a null array, that case never reaches the trace.

A test can attach a TraceListener, start the control with a wrong argument, and pin down both the unchanged error type and the received type name in the output. A second one should make the view model fail and check that the very same result object comes back alongside one error line. The output depends on the TRACE symbol being defined, which is the usual project default but worth confirming for release builds.

@@ -7,6 +7,7 @@
  * whole control's enabled state to view-model flags.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using prironor.Client.Common.ViewModels.Workspace;
@@ -70,7 +71,17 @@
             // Fails with an invalid-argument error unless CheckArgs accepts the arguments against
             // the single expected type.
             if (!CheckArgs(args, new Type[] { typeof(ISaveCloseButtonControl) }))
+            {
+                // The returned error names only this control, so trace what was really passed.
+                var received = args == null
+                    ? "null"
+                    : "[" + string.Join(", ", Array.ConvertAll(args,
+                        arg => arg == null ? "null" : arg.GetType().FullName)) + "]";
+                Trace.TraceError("{0}: expected [{1}] but received {2}.",
+                    GetType().Name, typeof(ISaveCloseButtonControl).Name, received);
+
                 return new AppErrorInvalidArg(GetType().Name);
+            }
 
             _saveCloseButtons = (ISaveCloseButtonControl)args[0];
 
@@ -79,7 +90,12 @@
             // On failure this returns before any event handler is attached.
             var result = SourceVm.Initialize(this);
             if (result.IsError)
+            {
+                Trace.TraceError("{0}: view model initialization failed with {1}.",
+                    GetType().Name, result.GetType().Name);
+
                 return result;
+            }
 
             // Source ViewModel event handlers.
             SourceVm.OnRecordToEditChanged += SourceVm_OnRecordToEditChanged;
